The handling of underline, text colour and highlight repeats the same opening steps. Each one fetches the w:val attribute, checks whether it is empty, returns an empty string if so, and only then does its one small piece of real work. The colour version even writes the check the other way round, so it takes a moment to see that all three follow one rule. Please have that rule stated once for these three, so each shows only what is particular to it. Results for every input must stay exactly as they are.

GetUnderlineFormattingValue, GetColorFormattingValue and GetHighlightValue are the same method with a different middle. Each calls GetValueAttribute, asks IsEmpty(), gives string.Empty when that is true, and otherwise turns the attribute text into a result. The part that differs is one expression in each case: a comparison with "none", a call to GetColorValueFromHex, and a call to GetColorValueFromColorName. Around that expression sit seven or more lines of scaffolding that say nothing about underlines or colours.

The repetition also hides the fact that the rule is shared. Underline and highlight return early when the attribute is empty, while the colour method tests !value.IsEmpty() and leaves the empty return for the end. Both shapes mean the same thing, but a reader has to work that out each time. If the treatment of a missing w:val ever has to change, these three copies need to change in step, and nothing in the code says so.

I want one private helper, ConvertValueAttribute, that owns the guard and takes the conversion as a Func<string, string>. It fetches the attribute, returns string.Empty if it is empty, and otherwise passes the text on and returns what comes back. The colour and highlight methods then become a single line each, naming their existing converter as a method group. The underline method passes a short lambda. It sits next to GetValueAttribute, since it is the natural step on top of it.

A helper returning the text, with string.Empty standing for a missing attribute, would be simpler to look at, but it is wrong here. Every caller would still have to test for emptiness before converting, so the duplication would only change its wording. Worse, a forgotten test would turn a missing underline value into "True", because an empty string is not "none". Passing the conversion in means it cannot run at all when there is nothing to convert, which is exactly the guarantee the present guards give.

For underline, the two returns of bool.TrueString and bool.FalseString collapse into (style != "none").ToString(), which yields those same two strings. Take w:val set to "none": today the guard lets it through, the inequality is false and the method returns "False"; with the lambda, the comparison is false and its ToString() is "False" too. With "single" the inequality holds, so both forms return "True". The comparison stays case-sensitive, so "None" still counts as a style and gives "True".

For the missing case, FirstOrDefault finds no w:val and the methods rely on IsEmpty() to recognise that; all three return an empty string today. Under the shared helper the same IsEmpty() call is made on the same attribute and the same empty string comes back, without the converter being invoked. For a colour of "FF0000", GetColorValueFromHex receives "FF0000" now and receives "FF0000" afterwards, so its result passes through untouched. An exception from either colour converter would likewise reach the caller as it does today, because the helper catches nothing.

The helper keeps the explicit (string) cast on value.Value that the colour and highlight methods already use, so the converters get what they get now. Func comes from the System namespace, and the file already uses types from there such as Boolean and Convert, so no import is needed. The three method names and signatures do not move, which means whatever dispatches to them needs no attention. I limit this to the three methods whose work after the guard is a single expression; conversions that have parse failures of their own probably read better with their steps written out, and I leave them alone.

A test should go through GetFormattingValue, since the helpers are private. For w:u it should pin down no attribute, "none" and "single", expecting an empty string, "False" and "True". For w:color and w:highlight it should cover the missing attribute, which must give an empty string without an exception, and one ordinary value each, to prove that each element still reaches its own converter. Swapping the two colour converters is a slip that the compiler would not catch, as both take and return a string.

@@ -91,19 +91,7 @@
         /// </summary>
         private string GetUnderlineFormattingValue()
         {
-            var value = GetValueAttribute();
-
-            if (value.IsEmpty())
-            {
-                return string.Empty;
-            }
-
-            if (value.Value != "none")
-            {
-                return bool.TrueString;
-            }
-
-            return bool.FalseString;
+            return ConvertValueAttribute(style => (style != "none").ToString());
         }
 
         /// <summary>
@@ -137,14 +125,7 @@
 
         private string GetColorFormattingValue()
         {
-            var value = GetValueAttribute();
-
-            if (!value.IsEmpty())
-            {
-                return GetColorValueFromHex((string)value.Value);
-            }
-
-            return string.Empty;
+            return ConvertValueAttribute(GetColorValueFromHex);
         }
 
         /// <summary>
@@ -209,14 +190,7 @@
         /// </summary>
         private string GetHighlightValue()
         {
-            var value = GetValueAttribute();
-
-            if (value.IsEmpty())
-            {
-                return string.Empty;
-            }
-
-            return GetColorValueFromColorName((string)value.Value);
+            return ConvertValueAttribute(GetColorValueFromColorName);
         }
 
         /// <summary>
@@ -272,5 +246,21 @@
         {
             return _entity.Attributes.FirstOrDefault(e => e.Name == "w:val");
         }
+
+        /// <summary>
+        /// Hands the text of w:val to convert and returns what it gives. When there is no w:val the
+        /// result is empty and convert is not called.
+        /// </summary>
+        private string ConvertValueAttribute(Func<string, string> convert)
+        {
+            var value = GetValueAttribute();
+
+            if (value.IsEmpty())
+            {
+                return string.Empty;
+            }
+
+            return convert((string)value.Value);
+        }
     }
 }
